Earnings adjustments can only add an open-ended amount today. A rate per hour or per unit grows without bound as the entry's duration or unit count grows. Real pay rules often have a ceiling, such as a shift premium that tops out at a fixed sum per shift. There is no way to express that, so users must work the limit out by hand.

An add-earnings adjustment should optionally carry a per-entry maximum. It should survive copying, and callers should be able to tell when the limit actually held an amount back. Adjustments without a maximum must behave exactly as they do now.

The class computes its money in a single place. AppliedToItem sets the time delta to zero and passes the base AdjustmentToEarnings result straight through as the earnings delta. The three ways of stating the amount are a flat sum, a rate per hour and a rate per unit. Each is fixed at construction through AmountPer, Amount and Units. None of them can be bounded. For the per-hour and per-unit cases the added money rises with the entry: a long entry or a large unit count yields a correspondingly large adjustment. That is the missing piece. Pay rules with a "but no more than X per shift" clause cannot be written with this type.

I want an optional upper limit that belongs to the adjustment itself and applies per entry. It should be a nullable decimal, where null means no limit. That way every existing construction path, including the three factory calls in Adjustment that build flat, per-hour and per-unit instances, keeps producing uncapped adjustments. Those callers pass the same arguments and get the same results. A setter lets code that already holds an adjustment attach a limit. I also add a convenience constructor that takes amount, AmountPer and the maximum, and chains to the existing (amount, amountPer) constructor. It takes three parameters, so it cannot collide with the existing (decimal, decimal) per-unit overload. That collision would be a real risk if I tried to squeeze a cap into a two-argument form. Like the constructor it chains to, it leaves Units at 0 when given the per-unit case, and its summary says so.

Where should the limit bite? The obvious alternative is overriding AdjustmentToEarnings in this class. I do not know whether that base member is virtual; that still has to be checked. Changing what it returns for every caller would also silently alter any code that probably uses it to show the raw rate result. So I keep the base method untouched and put the cap on top of it. A private ApplyCap clamps a value to the maximum. A public CappedEarnings returns the base result with the cap applied, and AppliedToItem now reports CappedEarnings as its earnings delta. AppliedToItem is the member that hands deltas to whoever totals the entry, so routing it through the cap is what makes the limit take effect. I describe this honestly in the header comment, which currently says AppliedToItem takes the earnings delta from the base AdjustmentToEarnings. That sentence would become false, so it has to change.

The limit only holds back positive excess. ApplyCap returns the maximum only when earnings is strictly greater than it. A negative result, which a negative Amount would produce, passes through unchanged. I think that is right, because a ceiling on money added should not turn a reduction into something else. I state it in the property's summary. A negative maximum makes no sense under that reading; it would force every positive result below zero. The setter therefore throws ArgumentOutOfRangeException for it, the same exception type Copy already throws for an unknown AmountPer. A maximum of exactly zero is allowed. It means "this adjustment may never add anything, only subtract", odd but coherent.

Callers building a UI will want to show that a limit applied. IsCapped only says whether a maximum is set. CapReached says whether the limit actually held something back for a given entry, by comparing the uncapped AdjustmentToEarnings against the maximum with the same strict comparison ApplyCap uses. Both use the same comparison, so CapReached is true exactly when CappedEarnings differs from the base result.

Copy needs care. Its local is currently typed Adjustment, so the new property is out of reach after the switch. I retype the local as AddEarningsAdjustment. Every branch already constructs that type, and the method still returns it as Adjustment, so the signature does not move. After Note and Taxable, the copy now also receives MaximumEarnings. I extend the existing comment to say the cap is copied after construction too, because the (amount, amountPer) and (amount, units) constructors never set it. Assigning through the property re-runs validation, but the source value already passed it, so the copy cannot throw there.

An example: a per-hour adjustment of 15 on an eight-hour entry. The base AdjustmentToEarnings probably gives 120 (rate times duration). Today AppliedToItem reports 120. With a maximum of 100, CappedEarnings and therefore AppliedToItem report 100, and CapReached is true. With a maximum of 150 they report 120 and CapReached is false. With no maximum they report 120, identical to today.

A second example: a flat adjustment of -20 with a maximum of 10. The base result is -20, which is not greater than 10, so AppliedToItem still reports -20 and CapReached is false. A flat positive amount above its own maximum, say 50 with a cap of 30, reports 30. That is pointless to configure but consistent.

Nothing else in the class moves. Hours and Minutes still read zero. AppliedToItem still sets timeAdjustment to 0. Kind, AdjustsTime, AdjustsEarnings and SplitEntry keep their values. Taxable still starts true in every constructor, including the new one, because it chains through this(amount, amountPer). The Units comment on that constructor stays accurate. Whether anything persists adjustments by reflecting over public properties is worth checking. If so, the new nullable property would appear there as null for existing data, which reads back as "no limit".

Tests should pin the following. An uncapped adjustment's AppliedToItem equals AdjustmentToEarnings for all three AmountPer values. A per-hour cap clamps at the maximum and leaves smaller results alone, with equality at the boundary not counting as reached. Negative results ignore the cap. A negative maximum throws while null and zero are accepted. Copy carries the maximum along with Note and Taxable, and a copy of an uncapped adjustment stays uncapped.

@@ -1,8 +1,9 @@
 /*
  * Represents an adjustment that adds money to a time entry and leaves its duration alone. The
  * amount is one of three things: a flat sum, a rate per hour of the entry's duration, or a rate
- * times a unit count. Every instance starts out taxable. AppliedToItem reports a zero time delta
- * and takes the earnings delta from the base AdjustmentToEarnings.
+ * times a unit count. Every instance starts out taxable. An optional per-entry maximum limits
+ * how much the adjustment can add. AppliedToItem reports a zero time delta and takes the
+ * earnings delta from the base AdjustmentToEarnings, held back to that maximum when one is set.
  */
 using System;
 
@@ -19,6 +20,16 @@
         }
 
         /// <summary>
+        /// Creates an adjustment whose earnings on a single entry never exceed maximumEarnings.
+        /// As with the two-argument form, Units keeps its default of 0 here.
+        /// </summary>
+        public AddEarningsAdjustment(decimal amount, AdjustmentAmountPer amountPer, decimal maximumEarnings)
+            : this(amount, amountPer)
+        {
+            MaximumEarnings = maximumEarnings;
+        }
+
+        /// <summary>
         /// Units is not set here and keeps its default of 0, which only the per-unit case reads.
         /// </summary>
         public AddEarningsAdjustment(decimal amount, AdjustmentAmountPer amountPer)
@@ -26,6 +37,30 @@
             AmountPer = amountPer;
             Amount = amount;
             Taxable = true;
+        }
+
+        private decimal? maximumEarnings;
+
+        /// <summary>
+        /// Upper limit on the earnings this adjustment adds to a single entry, or null for no
+        /// limit. The limit only holds back positive amounts; a negative result passes through.
+        /// </summary>
+        public decimal? MaximumEarnings
+        {
+            get { return maximumEarnings; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum earnings cannot be negative.");
+                }
+                maximumEarnings = value;
+            }
+        }
+
+        public bool IsCapped
+        {
+            get { return maximumEarnings.HasValue; }
         }
 
         public override AdjustmentKind Kind
@@ -66,7 +101,7 @@
 
         public override Adjustment Copy()
         {
-            Adjustment copy;
+            AddEarningsAdjustment copy;
             switch (AmountPer)
             {
                 case AdjustmentAmountPer.FlatAmount:
@@ -81,17 +116,43 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-            // Note and Taxable are copied after construction because every constructor resets
-            // Taxable to true.
+            // Note, Taxable and the maximum are copied after construction because every
+            // constructor resets Taxable to true and these constructors leave the maximum unset.
             copy.Note = Note;
             copy.Taxable = Taxable;
+            copy.MaximumEarnings = MaximumEarnings;
             return copy;
         }
 
         public override void AppliedToItem(IAdjustableItem timeWorkedEntry, out decimal timeAdjustment, out decimal earningsAdjustment)
         {
             timeAdjustment = 0;
-            earningsAdjustment = AdjustmentToEarnings(timeWorkedEntry);
+            earningsAdjustment = CappedEarnings(timeWorkedEntry);
+        }
+
+        /// <summary>
+        /// The earnings this adjustment adds to the entry once MaximumEarnings is applied.
+        /// </summary>
+        public decimal CappedEarnings(IAdjustableItem timeWorkedEntry)
+        {
+            return ApplyCap(AdjustmentToEarnings(timeWorkedEntry));
+        }
+
+        /// <summary>
+        /// True when the maximum holds back part of what the amount would otherwise add to the entry.
+        /// </summary>
+        public bool CapReached(IAdjustableItem timeWorkedEntry)
+        {
+            return maximumEarnings.HasValue && AdjustmentToEarnings(timeWorkedEntry) > maximumEarnings.Value;
+        }
+
+        private decimal ApplyCap(decimal earnings)
+        {
+            if (maximumEarnings.HasValue && earnings > maximumEarnings.Value)
+            {
+                return maximumEarnings.Value;
+            }
+            return earnings;
         }
     }
 }
